Each number in a ramp description is saved with a fixed count of decimals, so a ramp slope of 0.00012345 is stored as 0.0001 and a fringes-per-frame value of 0.125 cannot survive a save and reload. Nothing warns about this: the typed value in memory stays exact until the store is read back. Code that holds a ramp store should be able to ask, before saving, which numbers would come back different, in which ramp and description, and what they would become. The saved XML and existing members must stay exactly as they are.

The ramp store keeps every measured number twice over: a double that the program works with, and a string property that is what lands in the XML attribute. The string side has a fixed count of decimals. The remarks beside those properties say so openly: 12.3456 goes out as 12.35 for the scan length, and 0.00012345 goes out as 0.0001 for the ramp slope. So the loss is known and accepted by design, but only someone reading the class knows about it.

The trouble is the silence at run time. A caller that assigns RampSlope sees the full double until the program restarts and loads the store again, and then works with a different slope. The store code fills a description's CameraRate, RampSlope, ObjectiveMagnification and FringesPerFrame from live ramps, and on loading it feeds ScanCalibration and FringesPerFrame back into derived ramps, so a rounded number does reach the ramps that are used later.

The most direct cure would be to write more decimals. I decide against it. The attributes are a stored format, and ramp stores already saved, or other readers of them, may rest on the widths and decimal counts. Changing the text would also alter every store on its next save, including those whose values are perfectly fine today. What is missing is knowledge, not digits, so I want a question that the store can answer without touching what it writes.

Throwing from the string getters when a value does not fit is the other option the code suggests, and it is worse. Those getters run in the middle of serialization, so a harmless last digit would abort a save that succeeds today. Rounding is often quite acceptable, and only the caller knows when it is not. A list the caller can inspect, show or ignore leaves that decision where it belongs.

I therefore give the store root a method, FindPrecisionLosses, that returns an array with one entry per number that would change. Each entry says which ramp it is in, by index into RampFiles, which description inside that ramp, which attribute, the value now and the value after a reload. The description is given as an index into Derived, with a named constant of -1 for Comment, because Comment is a single object and has no position of its own.

The check has to use the same text that is serialized, or it will drift away from the truth the first time somebody adjusts a format. So I do not repeat the decimal counts in a rounding table. The description takes its own string property, for example RampSlopeAsString, parses it with the invariant culture and compares the result with the double. Whatever the getter writes is by definition what gets judged.

The same worry applies to the names. An entry reports the short attribute name, since that is what a person sees when opening the XML, and I do not want "RS" typed once in the serializer attribute and again in the check. Constants serve both uses: a constant string is legal as an attribute argument, so XmlAttribute receives exactly the same "SL", "CR", "FPF", "RS", "OM" and "SC" as before and the XML names do not move.

Take a description at ramp index 2, in Comment, with RampSlope set to 0.00012345. Under the present lines the saved text is 0.0001 and a reload gives 0.0001, with nothing having been said. With the new method the text is still 0.0001, but the list holds an entry with RampIndex 2, DerivedIndex -1, AttributeName RS, Value 0.00012345 and StoredValue 0.0001. A slope of 0.0123 fits in four decimals and produces no entry.

The second example is fringes per frame. The default-looking 0.25 is written as exactly 0.25 and is not listed. An eighth of a fringe, 0.125, has three decimals and the attribute has two, so it is written as 0.13. Today that is simply what the next load yields. Afterwards it is still what the load yields, but FPF appears in the list with 0.125 against 0.13, a change of four percent that a caller probably wants to hear about.

A strict inequality between the two doubles would be too eager. A value that results from arithmetic can be 0.30000000000000004 where 0.30 is meant, and reporting that would bury the real cases. I compare the absolute difference with a tolerance of 1e-9. The finest format here has five decimals, so its own rounding step is 1e-5, and the tolerance sits four orders of magnitude below it. It hides arithmetic noise and nothing that a person would have entered on purpose.

Special values need a thought. NaN is written as a word and parses back to NaN, and infinity behaves likewise. In both cases the subtraction gives NaN, and NaN is not greater than the tolerance, so neither is reported. That is the correct answer to the question asked, because these values do survive a reload. Whether they make sense as a ramp setting is a separate matter, and this check does not try to judge it.

Missing parts must not make the question fail. RampFiles, Comment and Derived all have setters that accept null, and the store code already tests Derived for null before reading it. The walk skips a null array, a null ramp and a null description, since none of them has numbers to round. The index of a later ramp still refers to its place in the array as it stands in memory, which is what the caller holds at that moment.

The flag and the scan type stay out of the report. IsHiddenAsString writes either nothing or the word for true and is read back with bool.Parse, so it has no digits to lose, and the scan type is an enum. Serialization itself should not notice the addition: XmlSerializer works on public properties and fields, not on methods or constants, and the new entry type is not reachable from any serialized property. The helpers that pass the list down are internal, so the public surface grows only by the one question and its answer.

A test should pin several things. A fresh store returns an empty array, not null. The slope example returns exactly one entry with the five values above. A loss in the second Derived description carries DerivedIndex 1, and losses in several attributes come out in a fixed order, Comment before Derived. One more test should serialize a store, read it back and confirm that each StoredValue equals the reloaded double, and that calling the method beforehand leaves the XML text identical.

@@ -7,6 +7,8 @@
  * the typed property beside it is XmlIgnore. The fixed decimal count of each format limits the
  * precision kept across a save and load.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,6 +38,29 @@
             get { return rampFiles; }
             set { rampFiles = value; }
         }
+
+        /// <summary>
+        /// Lists the numbers that would come back different after a save and load, because their
+        /// attribute format keeps too few decimals. The store itself is not changed.
+        /// </summary>
+        /// <returns>One entry per affected number; an empty array when all of them survive.</returns>
+        public CanVnPowfocRampPrecisionLoss[] FindPrecisionLosses()
+        {
+            List<CanVnPowfocRampPrecisionLoss> losses = new List<CanVnPowfocRampPrecisionLoss>();
+            if (rampFiles != null)
+            {
+                for (int i = 0; i < rampFiles.Length; i++)
+                {
+                    // A null entry has no numbers to round.
+                    if (rampFiles[i] != null)
+                    {
+                        rampFiles[i].AddPrecisionLosses(i, losses);
+                    }
+                }
+            }
+
+            return losses.ToArray();
+        }
     }
 
     /// <summary>
@@ -77,11 +102,91 @@
         {
             get { return derived; }
             set { derived = value; }
+        }
+
+        /// <summary>
+        /// Adds the precision losses of the comment, then those of each derived description.
+        /// </summary>
+        internal void AddPrecisionLosses(int rampIndex, List<CanVnPowfocRampPrecisionLoss> losses)
+        {
+            if (comment != null)
+            {
+                comment.AddPrecisionLosses(rampIndex, CanVnPowfocRampPrecisionLoss.CommentIndex, losses);
+            }
+
+            if (derived == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < derived.Length; i++)
+            {
+                if (derived[i] != null)
+                {
+                    derived[i].AddPrecisionLosses(rampIndex, i, losses);
+                }
+            }
         }   
     }
     
+    /// <summary>
+    /// Describes one number of a ramp store that its attribute format cannot hold exactly.
+    /// </summary>
+    public class CanVnPowfocRampPrecisionLoss
+    {
+        /// <summary>
+        /// The value of <see cref="DerivedIndex"/> when the number belongs to the Comment.
+        /// </summary>
+        public const int CommentIndex = -1;
+
+        internal CanVnPowfocRampPrecisionLoss(int rampIndex, int derivedIndex, string attributeName, double value, double storedValue)
+        {
+            RampIndex = rampIndex;
+            DerivedIndex = derivedIndex;
+            AttributeName = attributeName;
+            Value = value;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// Gets the index of the ramp in RampFiles.
+        /// </summary>
+        public int RampIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index in Derived, or <see cref="CommentIndex"/> for the Comment.
+        /// </summary>
+        public int DerivedIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the XML attribute that holds the number.
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Gets the number as it is in memory.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Gets the number as it would be after a save and load.
+        /// </summary>
+        public double StoredValue { get; private set; }
+    }
+
     public class CanVnPowfocRampDescription
     {
+        // Attribute names, shared by the serialized properties and the precision check.
+        private const string ScanLengthAttribute = "SL";
+        private const string CameraRateAttribute = "CR";
+        private const string FringesPerFrameAttribute = "FPF";
+        private const string RampSlopeAttribute = "RS";
+        private const string ObjectiveMagnificationAttribute = "OM";
+        private const string ScanCalibrationAttribute = "SC";
+
+        // Smaller differences are floating-point noise; the finest format has steps of 1e-5.
+        private const double PrecisionTolerance = 1e-9;
+
         private ScanRampType scanRampType;
         private double scanLength;
         private double cameraRate;
@@ -118,7 +223,7 @@
             }
         }
 
-        [XmlAttribute("SL", Form=XmlSchemaForm.Unqualified)]
+        [XmlAttribute(ScanLengthAttribute, Form=XmlSchemaForm.Unqualified)]
         public string ScanLengthAsString
         {
             // Two decimals in six characters: 12.3456 is saved as " 12.35" and reads back as
@@ -134,7 +239,7 @@
             set { scanLength = value; }
         }
 
-        [XmlAttribute("CR", Form=XmlSchemaForm.Unqualified)]
+        [XmlAttribute(CameraRateAttribute, Form=XmlSchemaForm.Unqualified)]
         public string CameraRateAsString
         {
             // Same format as ScanLength: 60 gives " 60.00".
@@ -149,7 +254,7 @@
             set { cameraRate = value; }
         }
 
-        [XmlAttribute("FPF", Form=XmlSchemaForm.Unqualified)]
+        [XmlAttribute(FringesPerFrameAttribute, Form=XmlSchemaForm.Unqualified)]
         public string FringesPerFrameAsString
         {
             // "{0,4:f2}" writes 0.25 as exactly "0.25". Values of 10 or more simply exceed the
@@ -165,7 +270,7 @@
             set { fringesPerFrame = value; }
         }
 
-        [XmlAttribute("RS", Form = XmlSchemaForm.Unqualified)]
+        [XmlAttribute(RampSlopeAttribute, Form = XmlSchemaForm.Unqualified)]
         public string RampSlopeAsString
         {
             // Four decimals: 0.0123 fills the six characters as "0.0123", but 0.00012345 is saved
@@ -181,7 +286,7 @@
             set { rampSlope = value; }
         }
 
-        [XmlAttribute("OM", Form = XmlSchemaForm.Unqualified)]
+        [XmlAttribute(ObjectiveMagnificationAttribute, Form = XmlSchemaForm.Unqualified)]
         public string ObjectiveMagnificationAsString
         {
             // One decimal in five characters: 10 gives " 10.0" and 2.5 gives "  2.5".
@@ -196,7 +301,7 @@
             set { objectiveMagnification = value; }
         }
 
-        [XmlAttribute("SC", Form = XmlSchemaForm.Unqualified)]
+        [XmlAttribute(ScanCalibrationAttribute, Form = XmlSchemaForm.Unqualified)]
         public string ScanCalibrationAsString
         {
             // Five decimals in seven characters: 1 gives "1.00000".
@@ -230,5 +335,31 @@
             get { return isHidden ? string.Format("{0,5}", isHidden) : null; }
             set { isHidden = bool.Parse(value); }
         }
+
+        /// <summary>
+        /// Adds an entry for each number of this description that a save and load would change.
+        /// </summary>
+        internal void AddPrecisionLosses(int rampIndex, int derivedIndex, List<CanVnPowfocRampPrecisionLoss> losses)
+        {
+            AddPrecisionLoss(rampIndex, derivedIndex, ScanLengthAttribute, scanLength, ScanLengthAsString, losses);
+            AddPrecisionLoss(rampIndex, derivedIndex, CameraRateAttribute, cameraRate, CameraRateAsString, losses);
+            AddPrecisionLoss(rampIndex, derivedIndex, FringesPerFrameAttribute, fringesPerFrame, FringesPerFrameAsString, losses);
+            AddPrecisionLoss(rampIndex, derivedIndex, RampSlopeAttribute, rampSlope, RampSlopeAsString, losses);
+            AddPrecisionLoss(rampIndex, derivedIndex, ObjectiveMagnificationAttribute, objectiveMagnification, ObjectiveMagnificationAsString, losses);
+            AddPrecisionLoss(rampIndex, derivedIndex, ScanCalibrationAttribute, scanCal, ScanCalibrationAsString, losses);
+        }
+
+        /// <summary>
+        /// Compares a number with what its serialized text reads back as.
+        /// </summary>
+        private static void AddPrecisionLoss(int rampIndex, int derivedIndex, string attributeName, double value, string text, List<CanVnPowfocRampPrecisionLoss> losses)
+        {
+            double storedValue = double.Parse(text, CultureInfo.InvariantCulture);
+            // NaN and infinity give a NaN difference here and are not listed; they survive a reload.
+            if (Math.Abs(value - storedValue) > PrecisionTolerance)
+            {
+                losses.Add(new CanVnPowfocRampPrecisionLoss(rampIndex, derivedIndex, attributeName, value, storedValue));
+            }
+        }
     }
 }
